Painting the leftover list after an uninstall is harder to follow than it needs to be. The personal-data group carries a made-up kind that nothing reads, the two sorts of group heading are built in separate near-identical blocks, each app's tick state and its count are worked out by separate passes over the same items, and the tooltip looks up the same explanation twice. Tidy this so each of these is decided once. Headings, spacing, colours, group order, tick states, counts and tooltips must all stay exactly as they are today.

PaintLeftovers builds a list of groups per app and then draws each one. The groups are tuples of a personal flag, the items and a LeftoverKind. For the ordinary groups the kind is real, since it comes from the GroupBy key. For the personal group it is LeftoverKind.Folder, put there only because the tuple needs a third value, and the comment above has to explain that the personal branch does not read it. A value that needs a comment saying it means nothing is a sign that the tuple holds the wrong thing.

What the drawing loop really wants from that third slot is the heading text. Both branches end up with a string, put it in a TextBlock with FontSize 12 and SemiBold weight, and add it to _unLeftList. The only differences are the margin, which is 26, 8, 0, 0 for personal data and 26, 6, 0, 2 for a kind, and the fact that a kind heading goes through Muted while the personal one does not. If the tuple carries the heading, the placeholder goes away and one block can draw both, with those two differences stated next to each other.

The wording of a kind heading is the one dense part: it turns the kind into a DeepKind by name, falls back to DeepKind.Folder when the name has no match, repeats that value once per item and asks DeepTally for its text. Squeezed into the Select it would be unreadable, so I give it a small private method that takes the kind and the count and returns the text in the current language. The fallback stays as it is. I make it an instance method because it calls L, and that compiles whether or not L is static.

I consider going further and splitting the loop into one pass for the kinds and a separate block for personal data, which would remove the flag as well. That requires the item row code to be shared by the two passes, so the whole row body would have to move into its own method. That is a lot of motion for little gain, and it makes it harder to check that nothing on screen changes. Keeping a single loop over the groups leaves the row code where it is.

The per-app sync closure has a similar problem on a smaller scale. It runs All to see whether every item is ticked, possibly Any to see whether some are, and then Count to write the label. All three answers follow from one number. Counting the ticked items once and comparing that with the total gives the same three states, and the head checkbox and its label then visibly rest on the same figure.

The edge case there is an app with no items. Today All is true on an empty list, so the head shows as ticked and the label reads "  0/0". With the count, zero ticked equals zero items, so the comparison is also true and the label is the same. The order of the tests matters: equality has to come before the "more than zero" test, otherwise a fully ticked app would show as mixed. The existing comment gives All as the reason for the empty case, so it must be reworded to match.

Take an app with five items, two of them ticked. At present All gives false, Any gives true, so IsChecked is null and the label is "  2/5". With the count, 2 is not 5 and is greater than 0, so IsChecked is null and the label is "  2/5" again. With none ticked, both forms give false and "  0/5"; with all five ticked, both give true and "  5/5".

For the headings, take three folder items and two personal ones. Today the kind branch asks for the tally of three Folder values, which in English reads "3 folders", muted and with margin 26, 6, 0, 2; then the personal branch writes "Personal data (2)" with margin 26, 8, 0, 0, unmuted, followed by the warning. The new form computes the same two strings while the groups are built and draws them with the same margins and the same use of Muted. The kind groups still come first, ordered by key, and the personal group is still appended only when it has items. The warning text stays under the personal flag, directly after its heading.

The tooltip line calls DeepText.Why twice just to pick Item1 and Item2 from the result. I hold the result once and pass both parts to L, starting from the plain display text and putting the reason in front when there is a DeepItem. An item without one still shows only its path. I read Item1 and Item2 rather than deconstructing, because those are the members the present line already relies on.

PaintLeftovers keeps its name and signature, because the uninstall page calls it whenever there are leftovers to show. A test should pin down the three head states plus the empty app, the label text, the heading order with personal data last, the two margins, and the tooltip with and without a DeepItem. These are WPF controls, so such a test probably needs an STA thread; a check by eye in both languages covers the headings as well.

@@ -147,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// Heading of one kind group: the tally line of its items ("3 folders"). The kind is mapped to
+    /// DeepKind by name; a name with no match falls back to the Folder label.
+    /// </summary>
+    private string LeftoverKindHeading(LeftoverKind kind, int count)
+    {
+        var deep = Enum.TryParse<DeepKind>(kind.ToString(), out var dk) ? dk : DeepKind.Folder;
+        var (vi, en) = DeepTally.Of(Enumerable.Repeat(deep, count)).Text();
+        return L(vi, en);
+    }
+
     private void PaintLeftovers()
     {
         // Cleared first, because the whole list is rebuilt and closures bound to the old controls
@@ -199,13 +210,13 @@
             // keep this head in sync when an item or another tick changes.
             _unLeftSync.Add(() =>
             {
+                var ticked = grp.Items.Count(i => i.Checked);
                 // Three states: all items ticked gives true, some ticked gives null
                 // (indeterminate), none gives false; an app with no items shows as ticked, because
-                // All is true on an empty list.
-                appHead.IsChecked = grp.Items.All(i => i.Checked) ? true
-                    : grp.Items.Any(i => i.Checked) ? null : false;
+                // its zero ticked items equal its zero total.
+                appHead.IsChecked = ticked == grp.Items.Count ? true : ticked > 0 ? null : false;
                 // Shows ticked versus total, e.g. "  2/5".
-                headCount.Text = "  " + grp.Items.Count(i => i.Checked) + "/" + grp.Items.Count;
+                headCount.Text = "  " + ticked + "/" + grp.Items.Count;
             });
             appHead.Click += (_, __) =>
             {
@@ -224,25 +235,27 @@
             // items grouped by what they are: registry · services · tasks · folders… · personal kept separate
             var groups = grp.Items.Where(i => !i.Personal)
                 .GroupBy(i => i.Kind).OrderBy(g => g.Key)
-                .Select(g => (personal: false, items: g.ToList(), kind: g.Key)).ToList();
+                .Select(g => (personal: false, items: g.ToList(), heading: LeftoverKindHeading(g.Key, g.Count()))).ToList();
             // Personal items form one group after the kind groups, which are ordered by
-            // LeftoverKind value; the personal branch below does not read the kind in the tuple.
+            // LeftoverKind value.
             var personal = grp.Items.Where(i => i.Personal).ToList();
             if (personal.Count > 0)
             {
-                groups.Add((true, personal, LeftoverKind.Folder));
-            }
-            foreach (var (isPersonal, items, kind) in groups)
-            {
+                groups.Add((true, personal, L($"Dữ liệu cá nhân ({personal.Count})", $"Personal data ({personal.Count})")));
+            }
+            foreach (var (isPersonal, items, heading) in groups)
+            {
+                // Only kind headings are muted; the personal one sits tight above its warning.
+                var head = new TextBlock
+                {
+                    Text = heading,
+                    FontSize = 12,
+                    FontWeight = FontWeights.SemiBold,
+                    Margin = isPersonal ? new Thickness(26, 8, 0, 0) : new Thickness(26, 6, 0, 2)
+                };
+                _unLeftList.Children.Add(isPersonal ? head : Muted(head));
                 if (isPersonal)
                 {
-                    _unLeftList.Children.Add(new TextBlock
-                    {
-                        Text = L($"Dữ liệu cá nhân ({items.Count})", $"Personal data ({items.Count})"),
-                        FontSize = 12,
-                        FontWeight = FontWeights.SemiBold,
-                        Margin = new Thickness(26, 8, 0, 0)
-                    });
                     var warn = new TextBlock
                     {
                         Text = L("Xoá sẽ mất đăng nhập / dữ liệu của bạn trong ứng dụng này.",
@@ -253,20 +266,6 @@
                     };
                     warn.SetResourceReference(TextBlock.ForegroundProperty, "WarnBrush");
                     _unLeftList.Children.Add(warn);
-                }
-                else
-                {
-                    // Maps the kind to DeepKind by name; a name with no match falls back to the
-                    // Folder label. The heading is the tally line of the group ("3 folders").
-                    var (kindVi, kindEn) = DeepTally.Of(Enumerable.Repeat(Enum.TryParse<DeepKind>(kind.ToString(), out var dk) ? dk : DeepKind.Folder, items.Count)).Text();
-                    var kindKey = L(kindVi, kindEn);
-                    _unLeftList.Children.Add(Muted(new TextBlock
-                    {
-                        Text = kindKey,
-                        FontSize = 12,
-                        FontWeight = FontWeights.SemiBold,
-                        Margin = new Thickness(26, 6, 0, 2)
-                    }));
                 }
                 foreach (var it in items)
                 {
@@ -295,7 +294,12 @@
                     // The tooltip shows the reason from DeepText.Why in the current language,
                     // followed by the path on a new line; items without a DeepItem show only the
                     // path.
-                    var why = it.Deep is DeepItem d ? L(DeepText.Why(d).Item1, DeepText.Why(d).Item2) + "\n" + it.Display : it.Display;
+                    var why = it.Display;
+                    if (it.Deep is DeepItem d)
+                    {
+                        var text = DeepText.Why(d);
+                        why = L(text.Item1, text.Item2) + "\n" + why;
+                    }
                     var cb = new System.Windows.Controls.CheckBox
                     {
                         IsChecked = it.Checked,
